ClientSerializer knows which code belongs to each client data type, but only in that direction. Client code holding an account or chat code has no way to ask which types are listed under it, so it has to keep its own copy of that knowledge, which can drift from the table. Let callers pass a member of either system's operation codes, or of the chat event codes, and get every type listed under exactly that member. Equal numbers from different enums must not be mixed up, and a code with no types gives an empty result. Existing codes stay as they are.

The knownTypes dictionary runs from Type to int and has no access modifier, so it is private to ClientSerializer. That serves the question "what code does this type have", asked from inside the class. The reverse question has no answer today: code that holds ClientOperationCodes.ChatRegistration cannot learn from the serializer that ChatRegisterRequest and ChatRegisterResponse both sit under it. Anyone who needs that has to write the pairing down a second time.

The obvious reverse lookup, an int in and types out, is wrong here. The values are members of several enums cast to int and poured into one table, so the number no longer says where it came from. I don't know the numeric values, and I shouldn't have to. If the account system's Login and the chat system's ChatLoging were both 1, a search for 1 would return login types from both systems. So the caller should hand over the enum member itself, and the enum's type should choose the system. That gives three overloads of one method, GetTypesForCode, for the account operation codes, the chat operation codes and the chat event codes.

Telling the systems apart is easy, because their types come in through two different namespaces, AccountSystemDTO and ChatAndFriendsDTO. I compare the entry's Namespace with that of one known type from each system. Telling chat event codes from chat operation codes is harder. The name is not a safe guide: the comment on the table already points out that PhotonIDPickResponse, not an event type by name, carries ClientEventCodes.PhotonIDPickEvent. A rule based on the EventResponse suffix would put it in the wrong group. I therefore keep a short list, eventCodeTypes, of the five types entered with an event code.

The alternative is to change the table's value from int to something that remembers its enum. I decide against that. The class is partial, and another part probably reads knownTypes as a Dictionary of Type to int, so its shape and its values should stay put. The cost of the separate list is that a new event entry has to be mentioned twice. If someone forgets, the type turns up under the operation code of the same number, if there is one, and is missing from the event lookup. I state that duty both on the list and on the table.

With the new lines, ClientOperationCodes.ChatRegistration from the chat system gives a list holding ChatRegisterRequest and ChatRegisterResponse. ClientEventCodes.PhotonIDPickEvent gives PhotonIDPickEventResponse and PhotonIDPickResponse, and it does so even if some chat operation code happens to have the same number. Under the present lines neither question can be put to the class at all.

A member that no entry uses gives an empty list rather than null or an exception, since having no types is a plain answer and callers can loop over it directly. Each call builds a new list, so a caller may change the result without touching the table. The order is whatever the dictionary yields, which is not something to promise, and the comment says so. A scan over a table this small needs no second index that would have to be kept in step with the first.

A test should compare results as sets. It should check the ChatRegistration pair and the PhotonIDPickEvent pair, and that an operation code whose number equals an event code returns no type from eventCodeTypes. The most useful check guards the double entry: for every chat event member used in the table, the event lookup should return the types entered with it. The class comment at the top also needs a sentence, because it presents the table as one-way.

@@ -3,7 +3,8 @@
  * data-transfer type of the account system and of the chat-and-friends system to an integer code.
  * The codes come from those systems' operation-code and event-code enums, cast to int, so one
  * table covers both systems. A request, its response and any related event type usually share one
- * code, so a code on its own does not pick out a single type.
+ * code, so a code on its own does not pick out a single type. GetTypesForCode searches the table
+ * the other way round and returns every type listed under a given enum member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,26 @@
 public sealed partial class ClientSerializer : TypeModel
 {
     /// <summary>
+    /// Types entered in knownTypes with a ClientEventCodes member. Once cast to int, an event code
+    /// cannot be told from an operation code, so GetTypesForCode relies on this list.
+    /// </summary>
+    static readonly List<Type> eventCodeTypes = new List<Type>{
+        typeof(ChatAndFriendsDTO.UserReceiveMessageEventResponse),
+        typeof(ChatAndFriendsDTO.ConfirmFriendInvitationEventResponse),
+        typeof(ChatAndFriendsDTO.PhotonIDPickEventResponse),
+        typeof(ChatAndFriendsDTO.PhotonIDPickResponse),
+        typeof(ChatAndFriendsDTO.RemoveFriendEventResponse),
+    };
+
+    /// <summary>
     /// Keys are exact Type objects, so a lookup matches only the listed class and not a subclass of
     /// it. Values are enum members cast to int, and most pairs share a value: LoginRequest and
     /// LoginResponse both map to ClientOperationCodes.Login, while UserInfoRequest,
     /// UserInfoResponse and UserInfoEventResponse all map to UserInfo. A few non-event types take
     /// event codes, such as PhotonIDPickResponse mapping to ClientEventCodes.PhotonIDPickEvent. The
     /// collection initializer calls Add for each entry, so listing a type twice throws when the
-    /// static field is initialized, and the class then fails on its first use.
+    /// static field is initialized, and the class then fails on its first use. A type entered with a
+    /// ClientEventCodes member must be added to eventCodeTypes as well.
     /// </summary>
     static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>{
 		// Account System
@@ -59,4 +73,35 @@
 		{typeof(ChatAndFriendsDTO.ChatRegisterRequest), (int)ChatAndFriendsDTO.ClientOperationCodes.ChatRegistration},	
 		{typeof(ChatAndFriendsDTO.ChatRegisterResponse), (int)ChatAndFriendsDTO.ClientOperationCodes.ChatRegistration},		
     };
+
+    /// <summary>
+    /// Returns every type listed under the code, in no set order. The enum of the code picks the
+    /// system and the kind of code. The list is new on each call, and empty if no type has the code.
+    /// </summary>
+    public static List<Type> GetTypesForCode(AccountSystemDTO.ClientOperationCodes code)
+    {
+        return FindTypes(typeof(AccountSystemDTO.LoginRequest).Namespace, false, (int)code);
+    }
+
+    public static List<Type> GetTypesForCode(ChatAndFriendsDTO.ClientOperationCodes code)
+    {
+        return FindTypes(typeof(ChatAndFriendsDTO.GetFriendsRequest).Namespace, false, (int)code);
+    }
+
+    public static List<Type> GetTypesForCode(ChatAndFriendsDTO.ClientEventCodes code)
+    {
+        return FindTypes(typeof(ChatAndFriendsDTO.GetFriendsRequest).Namespace, true, (int)code);
+    }
+
+    static List<Type> FindTypes(string dtoNamespace, bool isEventCode, int code)
+    {
+        List<Type> found = new List<Type>();
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            if (entry.Value == code && entry.Key.Namespace == dtoNamespace
+                && eventCodeTypes.Contains(entry.Key) == isEventCode)
+                found.Add(entry.Key);
+        }
+        return found;
+    }
 }
